The burst chooser can apply the "chooser1" emission rate and speed only as part of mode 1, which also forces the start colour from "chooser2". Mode 2 already covers the colour-only case, but no mode covers the opposite case. An effect that has its own colour set in the inspector, but should still get busier and faster with the player's "chooser1" level, cannot use this component today. Please add a mode that applies only the rate and speed from "chooser1" and leaves the colour untouched. Update the descriptions of the modes to match.

Right now `chooser` branches on `whichOne`. Mode 1 first reads "chooser1" and sets `particle.emissionRate` and `particle.startSpeed` from a four-way ladder: 0 or 1 gives 60 and 0.97, 2 gives 125 and 1.5, 3 gives 250 and 2, and 4 gives 500 and 4. It then reads "chooser2" and sets `startColor`. Mode 2 runs only the colour half of that. Modes 3 and 4 move the object along x. Any other `whichOne` falls through every branch, so nothing happens.

The gap is that the two halves of mode 1 are not symmetric. Colour can be applied on its own, and rate and speed cannot. A designer who wants a hand-coloured effect to scale with "chooser1" has no way to do it. Choosing mode 1 overwrites the inspector colour with the yellow default or whatever "chooser2" holds.

The obvious route is to copy the rate and speed ladder into a new `whichOne == 5` block, the same way mode 2 copies the colour ladder. That would put a third copy of this kind of table into one method, and the two rate tables could drift apart the next time someone tunes a number. So I will move the "chooser1" ladder out of mode 1 into its own method, `rateAndSpeed`, and call it from both mode 1 and the new mode 5. I make it `public virtual` like every other member here, so a subclass can override it and the style stays the same. I am not pulling the colour ladder out as well. That would be a separate tidy-up, and this change is only about giving rate and speed their own mode.

The behaviour of mode 1 must not move at all. The helper keeps the same `PlayerPrefs.GetInt("chooser1")` comparisons in the same order, and mode 1 calls it before the colour block, so the order of writes is unchanged. The comment about each level doubling the emission rate moves with the ladder into the helper, where it still describes the code directly below it.

The new mode goes after mode 4, just before the end of `chooser`, and the helper sits between `chooser` and `Main`. The mode numbers stay in the order they are read. Mode 5 touches only `particle`, and `Start` already fetches the ParticleSystem before calling `chooser`. The comment in `Start` that says only modes 1 and 2 write to the particle becomes false, so it has to name mode 5 too. The header comment that lists the modes also needs a clause for mode 5. The summary on `chooser` about stored values outside 0 to 4 stays true, because the helper keeps the same range. An unset key still reads as 0 and gets the level-1 values.

Some examples. With `whichOne` 5 and "chooser1" stored as 3, the present code matches no branch and the effect keeps its inspector rate, speed and colour. Under the new code it gets an emission rate of 250 and a start speed of 2, and the colour stays as authored. With `whichOne` 1, "chooser1" at 2 and "chooser2" at 4, the present and new code both give 125, 1.5 and red. With `whichOne` 5 and "chooser1" stored as 7, no rung of the ladder matches and nothing changes, just as mode 1 leaves rate and speed alone for that value today.

One caller builds bursts with `AddComponent<BurstChooser>().whichOne = i`. That still compiles and works the same for values 1 to 4. It would only start doing something new if `i` ever reached 5, and that loop probably runs over the four existing modes, but it is worth checking. Using an unused number instead of repurposing 0 or a negative value means no existing scene value changes meaning.

A test should cover several cases. Set "chooser1" to each of 0 through 4 with `whichOne` 5 and assert the rate and speed pairs above. Check that `startColor` equals what it was before `Start`. Run mode 1 with a few combinations of both keys to confirm it still gives the same rate, speed and colour. Finally, check that an out-of-range "chooser1" under mode 5 leaves the particle untouched.

@@ -2,8 +2,9 @@
  * Sets a particle effect's look or the object's position from two saved player settings,
  * "chooser1" and "chooser2", once when the object starts. Start caches the object's ParticleSystem
  * and then calls chooser. The inspector value whichOne picks the mode: mode 1 sets emission rate
- * and speed from "chooser1" and start colour from "chooser2", mode 2 sets only the colour, and
- * modes 3 and 4 move the object along x using "chooser1" or "chooser2".
+ * and speed from "chooser1" and start colour from "chooser2", mode 2 sets only the colour,
+ * modes 3 and 4 move the object along x using "chooser1" or "chooser2", and mode 5 sets only
+ * emission rate and speed from "chooser1".
  */
 using System;
 using UnityEngine;
@@ -29,8 +30,8 @@
 
 	public virtual void Start()
 	{
-		// The component is fetched before chooser runs because modes 1 and 2 write to it; modes 3
-		// and 4 only touch the transform.
+		// The component is fetched before chooser runs because modes 1, 2 and 5 write to it; modes
+		// 3 and 4 only touch the transform.
 		particle = (ParticleSystem)gameObject.GetComponent(typeof(ParticleSystem));
 		chooser();
 	}
@@ -43,28 +44,7 @@
 	{
 		if (whichOne == 1)
 		{
-			if (PlayerPrefs.GetInt("chooser1") == 0 || PlayerPrefs.GetInt("chooser1") == 1)
-			{
-				particle.emissionRate = 60;
-				particle.startSpeed = 0.97f;
-			}
-			else if (PlayerPrefs.GetInt("chooser1") == 2)
-			{
-				// From level 2 up, each level doubles the emission rate: 125, then 250, then 500
-				// particles per second, with start speed rising from 1.5 to 2 to 4.
-				particle.emissionRate = 125;
-				particle.startSpeed = 1.5f;
-			}
-			else if (PlayerPrefs.GetInt("chooser1") == 3)
-			{
-				particle.emissionRate = 250;
-				particle.startSpeed = 2;
-			}
-			else if (PlayerPrefs.GetInt("chooser1") == 4)
-			{
-				particle.emissionRate = 500;
-				particle.startSpeed = 4f;
-			}
+			rateAndSpeed();
 			if (PlayerPrefs.GetInt("chooser2") == 0 || PlayerPrefs.GetInt("chooser2") == 1)
 			{
 				particle.startColor = new Color(1f, 1f, 0.44f);
@@ -159,6 +139,42 @@
 				transform.position = position;
 			}
 		}
+		// Mode 5 is the counterpart of mode 2: rate and speed follow "chooser1" while the colour
+		// stays whatever the ParticleSystem already has.
+		if (whichOne == 5)
+		{
+			rateAndSpeed();
+		}
+	}
+
+	/// <summary>
+	/// Sets emission rate and start speed from "chooser1". Shared by modes 1 and 5; a stored value
+	/// outside 0 to 4 leaves both unchanged.
+	/// </summary>
+	public virtual void rateAndSpeed()
+	{
+		if (PlayerPrefs.GetInt("chooser1") == 0 || PlayerPrefs.GetInt("chooser1") == 1)
+		{
+			particle.emissionRate = 60;
+			particle.startSpeed = 0.97f;
+		}
+		else if (PlayerPrefs.GetInt("chooser1") == 2)
+		{
+			// From level 2 up, each level doubles the emission rate: 125, then 250, then 500
+			// particles per second, with start speed rising from 1.5 to 2 to 4.
+			particle.emissionRate = 125;
+			particle.startSpeed = 1.5f;
+		}
+		else if (PlayerPrefs.GetInt("chooser1") == 3)
+		{
+			particle.emissionRate = 250;
+			particle.startSpeed = 2;
+		}
+		else if (PlayerPrefs.GetInt("chooser1") == 4)
+		{
+			particle.emissionRate = 500;
+			particle.startSpeed = 4f;
+		}
 	}
 
 	public virtual void Main()
